The handling flags of a parameter can be combined in ways that do not say plainly what a page should do. Poll means "read again", yet on its own it does not carry Read. Local promises that the device is never touched, and DisplayOnly that the user never edits, but nothing settles what happens when either is joined with Write. Each page has to work this out from raw bits and may decide differently. We want one documented meaning for every combination, which pages can ask for directly, with all existing names and values left as they are.

The enum is marked with Flags and describes each behaviour as a bit, but a few of the bits are not independent of each other, and today that is only hinted at in their summaries. Poll is summarised as being read again periodically, Local as never read from or written to the device, DisplayOnly as never edited by the user. Those sentences are rules about other bits, and no code expresses them.

The clearest case is Poll by itself. Its value is 0x04, a single bit, so code that asks "is this read from the device" by testing Read gets no for a parameter that is meant to be read over and over. This is not a theoretical value: the configuration report creator adds "PresentationScaledInputUnit" with exactly ParameterHandling.Poll. Whether that parameter gets its first value early or only at the first poll depends on how the receiving code tests the bits, and that still has to be checked there.

The opposite kind of problem is a combination that contradicts itself. Local | Write is 0x0A, and a plain test of Write says the value goes to the device, although the Local summary says it never does. DisplayOnly | Write is 0x22, and the same test says the page writes something the user is never allowed to change. The compiler accepts both, and each place that looks at the bits has to choose which one wins.

I want that choice made once, next to the flags, because it belongs to what the flags mean and not to any one page. The core is a single function, Resolve, which takes a handling and returns it with the implied behaviours added and the excluded ones removed. Small questions such as ReadsFromDevice, WritesToDevice and IsPolled then sit on top of it, so none of these can follow a different rule from its neighbour.

An enum cannot hold methods in C#, so the natural form is a static class of extension methods in the same namespace. A page that already uses ParameterHandling can then write handling.ReadsFromDevice() without any further import. Keeping the class in the same file also puts the rules where someone adding another flag will probably notice them.

The tempting alternative is to redefine the values, for instance to make Poll equal Read | Poll. I don't want that. A combination that takes Poll out or tests it on its own would change meaning, and code that compares a handling for equality would see another number. It would also do nothing for the contradictions, since a bit pattern cannot say that Local beats Write. Leaving every value alone means that the caller passing Poll and the range builder passing ReadWrite compile and send the same thing as before.

Another option is to throw on a contradictory combination. That would turn page definitions that run today into failures, for a conflict the summaries already decide in words. Resolving quietly follows those words: Local wins over everything that concerns the device, and DisplayOnly wins over Write.

The order inside Resolve matters for reading it, not for the result. Local comes first and returns straight away, because once the value belongs to the UIP itself there is nothing to read, write, poll, fetch anew or listen to. Even if the implied read were added before that check, Local | Poll would not end up reading, because Read is among the bits that Local clears. For a device parameter DisplayOnly then removes Write, and finally Poll or ReadNewEachAccess adds Read.

ConvertChangeUnit deliberately survives Local. Its summary speaks of the device unit, which might suggest dropping it, but UserConvertedValue is defined as Local | ConvertChangeUnit and described as a local value entered in the presentation unit. Removing the conversion would leave that name with nothing but Local, so I keep it and say so on the member.

EventListening needs a decision too. I don't let it imply Read. Poll and ReadNewEachAccess both describe a read that the page performs, while EventListening describes changes that are reported and shown. A caller who wants an initial read as well can include Read. For a local value it is removed, because its summary is about device value changes and such a value has none.

Editing is a separate question from writing. A local value such as UserConvertedValue is entered by the user yet never written, so IsUserEditable accepts either Write or Local and refuses DisplayOnly in both cases. The bare value with no flags answers no, as it carries neither bit. WriteOnly keeps its value of Write, but its summary claims it is never read back, which stops being the whole story when someone adds Poll; the summary should mention that.

Taking values through both forms: for Poll, a direct test of Read gives false today, while Resolve gives Read | Poll, so ReadsFromDevice and IsPolled are true and WritesToDevice is false. For Local | Write, 0x0A, a direct test of Write gives true, while Resolve leaves 0x08, WritesToDevice is false and IsUserEditable stays true. DisplayOnly | Write goes from 0x22 to 0x20 and is neither written nor editable. Read | Write comes back unchanged.

All deserves a better summary while I'm there. It says "all behaviours: read, written, polled", but the value also holds ConvertChangeUnit and EventListening and leaves out Local, DisplayOnly and ReadNewEachAccess. With the rules written down the omission of the first two makes sense, since they would cancel part of the rest. Resolve returns All unchanged, because it contains Read already and neither of the excluding bits.

A test should pin the values above, plus Local | Poll to show that the exclusion beats the implied read, and UserConvertedValue to show that the conversion stays. It is also worth running every combination of the eight basic bits through Resolve twice and checking that the second pass changes nothing. Pages that test the bits themselves keep their present behaviour until they are moved over to the questions, which can happen one at a time.

@@ -6,6 +6,10 @@
     /// How a page treats a parameter it shows: whether it is read from the device, polled, edited and written,
     /// kept only locally, or converted to the presentation unit. The basic behaviours are single flags; the
     /// other names are the combinations the pages use.
+    /// Some behaviours imply or exclude others: <see cref="Poll"/> and <see cref="ReadNewEachAccess"/> imply
+    /// <see cref="Read"/>, <see cref="Local"/> excludes all access to the device and <see cref="DisplayOnly"/>
+    /// excludes <see cref="Write"/>. The values are not changed by this; a page asks
+    /// <see cref="ParameterHandlingExtensions"/> what a combination means instead of testing single flags.
     /// </summary>
     [Flags]
     public enum ParameterHandling
@@ -19,19 +23,23 @@
         /// <summary>Edited on the page and written to the device when the page applies its changes.</summary>
         Write = 0x02,
 
-        /// <summary>Read again periodically while the page is shown.</summary>
+        /// <summary>Read again periodically while the page is shown. Implies <see cref="Read"/>.</summary>
         Poll = 0x04,
 
-        /// <summary>A value of the UIP itself: never read from or written to the device.</summary>
+        /// <summary>
+        /// A value of the UIP itself: never read from or written to the device, whatever it is combined with.
+        /// </summary>
         Local = 0x08,
 
         /// <summary>Shown in the presentation unit, converted from and to the device unit.</summary>
         ConvertChangeUnit = 0x10,
 
-        /// <summary>Shown only: the user never edits it.</summary>
+        /// <summary>Shown only: the user never edits it. Takes precedence over <see cref="Write"/>.</summary>
         DisplayOnly = 0x20,
 
-        /// <summary>Read each time it is accessed instead of taking the cached device value.</summary>
+        /// <summary>
+        /// Read each time it is accessed instead of taking the cached device value. Implies <see cref="Read"/>.
+        /// </summary>
         ReadNewEachAccess = 0x40,
 
         /// <summary>Its device value changes are listened for and shown at once.</summary>
@@ -214,7 +222,9 @@
         /// <summary>Same as <see cref="Polled"/>.</summary>
         Monitored = Polled,
 
-        /// <summary>Written only, never read back.</summary>
+        /// <summary>
+        /// Written only, never read back unless combined with a behaviour that implies <see cref="Read"/>.
+        /// </summary>
         WriteOnly = Write,
 
         /// <summary>Same as <see cref="WriteOnly"/>.</summary>
@@ -226,7 +236,10 @@
         /// <summary>Kept only in the UIP: never read or written.</summary>
         LocalOnly = Local,
 
-        /// <summary>A local value the user enters in the presentation unit.</summary>
+        /// <summary>
+        /// A local value the user enters in the presentation unit. The conversion applies although the value
+        /// never reaches the device.
+        /// </summary>
         UserConvertedValue = Local | ConvertChangeUnit,
 
         /// <summary>A required entry of the page: read and written.</summary>
@@ -238,7 +251,88 @@
         /// <summary>The handling is not known: neither read nor written.</summary>
         Undefined = None,
 
-        /// <summary>All behaviours: read, written, polled.</summary>
+        /// <summary>
+        /// Read, written, polled, converted and listened for. <see cref="Local"/> and <see cref="DisplayOnly"/>
+        /// are left out because they exclude some of these; <see cref="ReadNewEachAccess"/> is not included either.
+        /// </summary>
         All = Read | Write | Poll | ConvertChangeUnit | EventListening,
     }
+
+    /// <summary>
+    /// Tells what a <see cref="ParameterHandling"/> means for a page, with the behaviours that imply or exclude
+    /// each other already taken into account.
+    /// </summary>
+    public static class ParameterHandlingExtensions
+    {
+        /// <summary>The behaviours that need the device; none of them applies to a local value.</summary>
+        private const ParameterHandling DeviceAccess = ParameterHandling.Read | ParameterHandling.Write
+            | ParameterHandling.Poll | ParameterHandling.ReadNewEachAccess | ParameterHandling.EventListening;
+
+        /// <summary>The behaviours that make no sense without reading the device value.</summary>
+        private const ParameterHandling ImpliesRead = ParameterHandling.Poll | ParameterHandling.ReadNewEachAccess;
+
+        /// <summary>
+        /// Returns the handling with implied behaviours added and excluded ones removed. Resolving a resolved
+        /// handling again changes nothing.
+        /// </summary>
+        public static ParameterHandling Resolve(this ParameterHandling handling)
+        {
+            // Local wins over everything that concerns the device, so it is decided first.
+            if (HasAny(handling, ParameterHandling.Local))
+            {
+                return handling & ~DeviceAccess;
+            }
+
+            if (HasAny(handling, ParameterHandling.DisplayOnly))
+            {
+                handling &= ~ParameterHandling.Write;
+            }
+
+            if (HasAny(handling, ImpliesRead))
+            {
+                handling |= ParameterHandling.Read;
+            }
+
+            return handling;
+        }
+
+        /// <summary>Whether the page reads the value from the device.</summary>
+        public static bool ReadsFromDevice(this ParameterHandling handling)
+        {
+            return HasAny(handling.Resolve(), ParameterHandling.Read);
+        }
+
+        /// <summary>Whether the page writes the value to the device when it applies its changes.</summary>
+        public static bool WritesToDevice(this ParameterHandling handling)
+        {
+            return HasAny(handling.Resolve(), ParameterHandling.Write);
+        }
+
+        /// <summary>Whether the page reads the value again periodically while it is shown.</summary>
+        public static bool IsPolled(this ParameterHandling handling)
+        {
+            return HasAny(handling.Resolve(), ParameterHandling.Poll);
+        }
+
+        /// <summary>Whether the page listens for changes of the device value.</summary>
+        public static bool ListensForDeviceChanges(this ParameterHandling handling)
+        {
+            return HasAny(handling.Resolve(), ParameterHandling.EventListening);
+        }
+
+        /// <summary>
+        /// Whether the user may edit the value on the page: it is written to the device or local, and not
+        /// display only.
+        /// </summary>
+        public static bool IsUserEditable(this ParameterHandling handling)
+        {
+            return !HasAny(handling, ParameterHandling.DisplayOnly)
+                && HasAny(handling, ParameterHandling.Write | ParameterHandling.Local);
+        }
+
+        private static bool HasAny(ParameterHandling handling, ParameterHandling behaviours)
+        {
+            return (handling & behaviours) != ParameterHandling.None;
+        }
+    }
 }
